After a project loads, the 3.4.1 binding migration hands every affected container and external-view binding to the binding service in one call, however many there are. On a large project that is a single write with no upper bound. Write the affected bindings in several calls of limited size instead. Never spread one screen's bindings over two calls, and keep their loaded order within the screen. Which bindings are selected, what is copied from each, and the skipping of publication and validation must stay as they are. If a call fails, the error should still surface; screens already written may stay written.

The after-load step asks the binding service for all bindings of the two data source types, keeps those that pass HasArrayIndirectVariableBindingSources, copies each into a BindingInfo and collects the copies in one list. That whole list then goes into a single SetBindingsAsync call. Nothing between the query and the write looks at how long the list is beyond checking that it is not empty, so the size of the write follows directly from the size of the project.

The cause is simply that selection, copying and writing are treated as one step. The query and the copy are squeezed into one statement, with a dozen property assignments running across two very long lines, and its result is passed on as is. There is no point at which the work could be divided. I therefore want to separate the three concerns first, because the division then has an obvious home between copying and writing.

The simplest split is to cut the list every so many items. I reject that because the migrated bindings carry a ScreenId on their target, and a blind cut could leave half of one screen's bindings in one call and half in the next. If the second call fails, that screen is left partly rewritten. Keeping a screen whole means a failure falls between screens, at least as far as this class decides what goes into a call.

The opposite extreme is one call per screen. That is tidy, but a project with hundreds of screens holding one or two affected bindings each would turn one write into hundreds of tiny ones, each probably with its own overhead in the service. So I pack whole screens together until the next one would push the batch past a limit, and start a new batch there. I set the limit at 500 bindings. That number is a judgement and not a measured optimum, which is why it sits in a named constant with its meaning written beside it.

Two examples show the difference. Take three screens with 300, 150 and 100 affected bindings, loaded in that order. Today they arrive as one list of 550 and one call. With the packing, the first two screens share a batch of 450; adding the third would make 550, which is over the limit, so it goes into a second batch of 100. If the screens hold 300 and 200 instead, the sum is exactly 500, the comparison is strictly greater than, and both stay in one batch.

The second example is a screen that is too big on its own. With 620 affected bindings on one screen, the present code makes one call with 620 items, and the new code does the same, because no rule splits a screen. A following screen with 10 bindings would then bring the count to 630 and so starts a fresh batch. The limit is therefore a threshold for adding another screen and not a hard ceiling, and the constant's comment has to say so plainly.

I copy every selected binding before the first write and do not copy lazily as each batch comes up. Today all copies exist before SetBindingsAsync runs, and the loaded Binding objects may well be tied to the store that the service is changing. If copying happened between writes, a later batch could pick up state altered by an earlier one. Building the complete list of batches up front keeps the snapshot behaviour and costs little more than the list that is already built now.

Order needs some care. GroupBy yields groups by first appearance of their key and keeps the elements of each group in source order, so the bindings of a screen are written in the order they were loaded. Across screens the order can change: if bindings of two screens come back interleaved, they are now gathered by screen. I accept that, since each item names its own target object and property, and an interleaving from the query is unlikely to be something the service relies on.

The early exit must survive. When nothing matches, grouping an empty sequence gives no groups and so no batches, and the check on the batch count returns before the validation context is requested, just as the check on the item count does today. A batch is only created when there is a screen to put in it, so there is never an empty call to SetBindingsAsync either.

The writes run one after another, each awaited before the next. Running them in parallel would bring the load back at once and would have several calls share one validation context at the same time. The context is still fetched once and passed to each call; it probably copes with repeated use, as it comes from a method named GetShared, but that is worth checking in the service. Each call builds its own SetBindingOptions with the same two skips, so no call can be affected by what an earlier one did with the object.

The visible change is in failure. At present an exception from the only call ends the step. Afterwards an exception from the second batch still leaves the method, the remaining batches are not attempted, and the first batch has already been handed over. Setting those bindings again on a later run is probably harmless, because the step only ever re-sets a binding with its own values. Construction is unaffected: MigrationAggregator keeps creating MigrateVersion_To_3_4_1_0 with just its dependency.

Tests should use a fake binding service that records its calls. I would pin down the 300, 150 and 100 case as calls of 450 and 100, the exact 500 case as one call, and the single screen of 620 as one undivided call. Interleaved screens should come out gathered with their inner order intact, and no match should mean no call and no validation context. One more test should compare all twelve copied properties with the source binding, since that mapping moves to its own method and a dropped assignment there would be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellero.Shared.Extensions;
@@ -8,11 +9,19 @@
 namespace Domain.Core.Common.Compatibility
 {
     /// <summary>
-    /// Migrates the Binding tables by adding new Array Indirect Variable Binding Sources
+    /// Migrates the Binding tables by adding new Array Indirect Variable Binding Sources.
+    /// The affected bindings are written in batches made up of whole screens, so that a large
+    /// project is not written in a single call.
     /// </summary>
     internal class BindingMigrator_To_3_4_1 : IMigrationItem, IAfterLoadMigrationItem
     {
         #region Fields
+
+        /// <summary>
+        /// Number of bindings up to which further screens are added to a batch. A screen is never
+        /// split, so a single screen with more bindings than this forms one larger batch.
+        /// </summary>
+        private const int MaxBindingsPerBatch = 500;
 
         private readonly IMigrationDependency _migrationDependency;
 
@@ -47,11 +56,12 @@
             var bindingService = _migrationDependency.ServiceDependencies.ServiceProvider.GetService<IBindingServiceFactory>().CreateBindingService(storeInfo) as IBindingServiceInternal;
             // Bindings are selected only when they are container or external-view data sources,
             // have more than one source, use indirect array text and include a variable source.
-            // Each one is copied into a BindingInfo so it can be set again.
-            var arrayContainerItems = (await bindingService.GetByFilterAsync<Binding>(informationBinding => informationBinding.Type == BindingType.ExternalViewDataSource || informationBinding.Type == BindingType.ContainerDataSource).ConfigureAwait(false)).Where(HasArrayIndirectVariableBindingSources).Select(binding => new BindingInfo() { Type = binding.Type, TargetPropertyFullName = binding.BindingTarget.PropertyFullName, ObjectType = binding.BindingTarget.ObjectType, SubType = binding.BindingTarget.SubType, Mode = binding.Mode, BindingText = binding.BindingText, ConverterId = binding.ConverterId, ConverterName = binding.ConverterName, 
-                TargetId = binding.BindingTarget.ObjectId, TargetObjectFullName = binding.BindingTarget.ObjectFullName, TargetParentIds = binding.BindingTarget.ParentIds, ScreenId = binding.BindingTarget.ScreenId }).ToList();
+            var containerBindings = await bindingService.GetByFilterAsync<Binding>(informationBinding => informationBinding.Type == BindingType.ExternalViewDataSource || informationBinding.Type == BindingType.ContainerDataSource).ConfigureAwait(false);
+            // All copies are made here, before the first batch is written, so that no write can
+            // influence what is copied for a later batch.
+            var batches = CreateScreenBatches(containerBindings.Where(HasArrayIndirectVariableBindingSources));
             // Returns early when nothing matches, so the validation context is never requested.
-            if (arrayContainerItems.Count == 0)
+            if (batches.Count == 0)
             {
                 return;
             }
@@ -59,7 +69,12 @@
             var validationContext = _migrationDependency.ServiceDependencies.ServiceProvider.GetService<IValidationContextFactory>().GetShared(storeInfo);
             // Publication and validation are skipped because the project is still being migrated
             // after load.
-            await bindingService.SetBindingsAsync(arrayContainerItems, validationContext, new SetBindingOptions { SkipPublication = true, SkipValidation = true }).ConfigureAwait(false);
+            // The batches are written one after the other; a failure ends the migration and leaves
+            // the batches before it written.
+            foreach (var batch in batches)
+            {
+                await bindingService.SetBindingsAsync(batch, validationContext, new SetBindingOptions { SkipPublication = true, SkipValidation = true }).ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc/>
@@ -69,6 +84,57 @@
             // store.
             return Task.CompletedTask;
 
+        }
+
+        /// <summary>
+        /// Copies the bindings and packs the copies into batches of whole screens.
+        /// </summary>
+        /// <param name="bindings">Bindings to copy, in the order they were loaded.</param>
+        /// <returns>The batches in the order to write them, empty when there are no bindings.</returns>
+        private static List<List<BindingInfo>> CreateScreenBatches(IEnumerable<Binding> bindings)
+        {
+            var batches = new List<List<BindingInfo>>();
+            List<BindingInfo> currentBatch = null;
+
+            // GroupBy keeps the loaded order of the bindings within each screen.
+            foreach (var screenBindings in bindings.GroupBy(binding => binding.BindingTarget.ScreenId))
+            {
+                var screenItems = screenBindings.Select(CreateBindingInfo).ToList();
+                if (currentBatch == null || currentBatch.Count + screenItems.Count > MaxBindingsPerBatch)
+                {
+                    currentBatch = new List<BindingInfo>();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.AddRange(screenItems);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Copies a binding into a <see cref="BindingInfo"/> so it can be set again.
+        /// </summary>
+        /// <param name="binding">Binding to copy.</param>
+        /// <returns>The copy of the binding.</returns>
+        private static BindingInfo CreateBindingInfo(Binding binding)
+        {
+            var target = binding.BindingTarget;
+            return new BindingInfo()
+            {
+                Type = binding.Type,
+                TargetPropertyFullName = target.PropertyFullName,
+                ObjectType = target.ObjectType,
+                SubType = target.SubType,
+                Mode = binding.Mode,
+                BindingText = binding.BindingText,
+                ConverterId = binding.ConverterId,
+                ConverterName = binding.ConverterName,
+                TargetId = target.ObjectId,
+                TargetObjectFullName = target.ObjectFullName,
+                TargetParentIds = target.ParentIds,
+                ScreenId = target.ScreenId
+            };
         }
 
         private static bool HasArrayIndirectVariableBindingSources(Binding binding)
